Loading detailed-installation lines without their deliveries, or loading a single line by its id, gives correct values only while transactions_installation_detaille keeps its exact physical column layout. If a column is added or moved, costs, prices, product numbers or unit codes can land in the wrong property, or the read fails. The list with deliveries does not have this weakness, so the same line can come out differently depending on how it is loaded. All three reads should return the same correct values for a line whatever the table's physical column order, with today's results otherwise unchanged.

GetLstDetailleParIdLigneTransac and GetInstallationDetaille both fill an InstallationDetaille by ordinal: cost at 7, price at 8, cout_geler at 11, budget at 12. That is fine as long as the query decides what sits at each ordinal. In two of the three queries it does not. The list without deliveries selects dtl.* and the single load selects *, so there the server's table definition decides the order.

The list without deliveries is the more fragile of the two, because it appends computed values after dtl.*. The loop reads the product number at 13, the unit code at 14 and the delivered quantity at 15. Those positions are right only if the table has exactly thirteen columns. A single extra column at the very end, which is the most harmless schema change there is, already pushes all three along by one.

The delivery variant, by contrast, spells out its thirteen columns, from idtransactions_installation_detaille to dtl.budget. It is therefore immune to both kinds of layout change. That makes the defect awkward to notice: the same installation row can be right with avecLivraison set to true and wrong with it set to false, although one loop maps both results.

Take a row with product number P-100, unit code pi and a delivered sum of 3, on a table that gains a trailing text column holding A. Under the present lines, without deliveries, Produit becomes A and UM becomes P-100, and then GetDecimal(15) meets the text pi, which probably throws. With named columns the new one is never selected, so Produit is P-100, UM is pi and QteLivre is 3.

The quieter case is a reordering. Suppose cout and prix change places in the table and a row has cout 40 and prix 55. GetInstallationDetaille reads position 7 into Cout and position 8 into Prix, so it returns Cout 55 and Prix 40 with no error at all. With the columns named in the select, position 7 is always cout, and the result is 40 and 55. Wrong amounts that raise no exception are the main reason I want to settle this now and not wait for a schema change.

The remedy is to name the columns in every query that feeds this mapping. I do not need to guess any names or their order: the delivery variant already has the full list, and it is read through the same ordinals as dtl.*, so on the present layout the two must agree. I qualify each name with dtl, since both list queries join produit and unite_vente, and an unqualified name would become ambiguous if one of those tables acquired a column called description or note.

I could simply paste that list into the other two queries and leave the rest alone. That would cure the symptom but leave three copies of the column list and two copies of the ordinal mapping, all of which have to match. Divergence between copies is exactly what produced the present situation. I prefer one constant for the columns and one private method, LireInstallationDetaille, that reads positions 0 to 12, placed side by side so that a change to one is made in view of the other.

Reading by column name with GetOrdinal is the other obvious route. It suits the single load, but it fits the lists badly: the product number, unit code and delivered sum carry no alias, so each would need one, and it departs from the positional reading used here. Keeping ordinals and fixing what they refer to is the smaller step.

Null handling has to carry over exactly. Product id, unit id, price, note and piece become null when the column is NULL, and Budget is assigned only when it has a value, so the property default survives. Description, Quantite, Cout and cout_geler are still read without a check, as today; whether those columns can hold NULL is a separate question, and I do not want to change that behaviour in passing.

The alias Ordre stays in the shared list because the delivery variant sorts by Ordre and Type. The list without deliveries sorts by ordre, which resolves to the same column since MySQL compares column names without regard to case. In the single load the alias has no effect, because the mapping works by position. That query does need the table aliased as dtl so that the qualified names resolve.

For callers nothing moves: the public signatures, the null result for an unknown id and the fields left unfilled by the single load all stay. The program creates this class with its parameterless constructor, and that remains. Three comments do need attention, since they speak of dtl.* keeping the table order, of the loop reading at the positions used for dtl.*, and of the single load repeating the first thirteen columns. They should describe the shared list instead.

A test needs a real MySQL schema, as the fault lies between the query and the table definition. I would insert one row with distinct values in every column, then load it in all three ways and compare the thirteen common properties. Repeating that after appending a column, and again after moving prix ahead of cout, pins down the fix. A second row with NULL in product, unit, price, note, piece and budget should confirm that null handling is unchanged.

@@ -226,7 +226,36 @@
         }
         public partial class InstallationDetaille
         {
+            // Columns of transactions_installation_detaille, in the order expected by
+            // LireInstallationDetaille. Every query read by that method starts with this list, so
+            // the positions never depend on the physical layout of the table.
+            private const string ColonnesInstallationDetaille =
+                "dtl.idtransactions_installation_detaille, dtl.idlignetransaction, dtl.idproduit, dtl.idunite_mesure, dtl.ordre Ordre, " +
+                "dtl.description, dtl.quantite, dtl.cout, dtl.prix, dtl.note, dtl.piece, dtl.cout_geler, dtl.budget";
+
             #region Methodes
+            /// <summary>
+            /// Lire une ligne d'installation détaillée à partir des colonnes de ColonnesInstallationDetaille.
+            /// </summary>
+            private static Entites.Transaction.InstallationDetaille LireInstallationDetaille(MySqlDataReader reader)
+            {
+                // Columns 2, 3, 8, 9, 10 and 12 may be NULL. The others are read without a NULL
+                // check, so they must hold values. Budget keeps the property default when NULL.
+                Entites.Transaction.InstallationDetaille insDtl = new Entites.Transaction.InstallationDetaille(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(4));
+                insDtl.IdProduit = reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2);
+                insDtl.IdUniteMesure = reader.IsDBNull(3) ? (int?)null : reader.GetInt32(3);
+                insDtl.Description = reader.GetString(5);
+                insDtl.Quantite = reader.GetDecimal(6);
+                insDtl.Cout = reader.GetDecimal(7);
+                insDtl.Prix = reader.IsDBNull(8) ? (decimal?)null : reader.GetDecimal(8);
+                insDtl.Note = reader.IsDBNull(9) ? null : reader.GetString(9);
+                insDtl.Piece = reader.IsDBNull(10) ? null : reader.GetString(10);
+                // cout_geler is stored as a small integer; non-zero means true.
+                insDtl.CoutGeler = Convert.ToBoolean(reader.GetInt16(11));
+                if (!reader.IsDBNull(12)) insDtl.Budget = reader.GetDecimal(12);
+                return insDtl;
+            }
+
             public InstallationDetaille()
             {
 
@@ -403,15 +432,15 @@
                 {
                     MySqlCommand commande = cnn.MySqlCommande;
                     commande.Parameters.Add("@idLigneTransac", MySqlDbType.Int32).Value = idLigneTransac;
-                    // Without deliveries, dtl.* keeps the table's column order and ifnull turns a
+                    // Both variants start with the shared column list, and ifnull turns a
                     // missing product or unit into an empty string. The correlated subquery sums
                     // every work-order quantity delivered for the row, and that sum is NULL when
                     // there is none.
                     if (!avecLivraison)
-                        commande.CommandText = "select dtl.*, ifnull(p.numero, ''), ifnull(um.codefr, ''), (select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = dtl.idtransactions_installation_detaille) from transactions_installation_detaille as dtl left join produit as p on p.id = dtl.idproduit left join unite_vente as um on um.id = dtl.idunite_mesure where dtl.idlignetransaction = @idLigneTransac order by ordre;";
+                        commande.CommandText = "select " + ColonnesInstallationDetaille + ", ifnull(p.numero, ''), ifnull(um.codefr, ''), (select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = dtl.idtransactions_installation_detaille) from transactions_installation_detaille as dtl left join produit as p on p.id = dtl.idproduit left join unite_vente as um on um.id = dtl.idunite_mesure where dtl.idlignetransaction = @idLigneTransac order by ordre;";
                     else
                         commande.CommandText =
-                            "select idtransactions_installation_detaille, idlignetransaction, idproduit, idunite_mesure, ordre Ordre, description, quantite, cout, prix, note, piece, cout_geler, dtl.budget, ifnull(p.numero, ''), ifnull(um.codefr, ''), " +
+                            "select " + ColonnesInstallationDetaille + ", ifnull(p.numero, ''), ifnull(um.codefr, ''), " +
                                 "(select sum(bdt.quantite) from livraisons_bon_de_travail as bdt where bdt.idtransactions_installation_detaille = dtl.idtransactions_installation_detaille), '', 0 Type " +
                                 "from transactions_installation_detaille as dtl " +
                                 "left join produit as p on p.id = dtl.idproduit " +
@@ -425,9 +454,8 @@
                                 "left join unite_vente as um on um.id = dtl.idunite_mesure " +
                                 "where dtl.idlignetransaction = @idLigneTransac " +
                                 "order by Ordre, Type;";
-                    // In the delivery variant, the first branch lists the row's columns
-                    // explicitly, tags the row Type 0 and leaves the delivery number empty; the
-                    // loop reads those columns at the same positions it uses for dtl.*. The second
+                    // In the delivery variant, the first branch also tags the row Type 0 and
+                    // leaves the delivery number empty. The second
                     // branch adds one Type 1 row per delivered work order, with the delivery
                     // number at 16, that work order's quantity at 15, and description, quantity
                     // and cost left blank or zero. Sorting by Ordre then Type puts each
@@ -438,36 +466,10 @@
                     List<Entites.Transaction.InstallationDetaille> insDtls = new List<Transaction.InstallationDetaille>();
                     while (reader.Read())
                     {
-                        // Columns 2, 3, 8, 9 and 10 may be NULL, so they are read into nullable
-                        // locals first. In delivery rows the product and price are always NULL,
-                        // and the unit id is NULL when the left join finds no unit.
-                        int? idProd = null;
-                        if (!reader.IsDBNull(2)) idProd = reader.GetInt32(2);
-                        int? idUM = null;
-                        if (!reader.IsDBNull(3)) idUM = reader.GetInt32(3);
-                        decimal? prix = null;
-                        if (!reader.IsDBNull(8)) prix = reader.GetDecimal(8);
-                        string note = null;
-                        if (!reader.IsDBNull(9)) note = reader.GetString(9);
-                        string piece = null;
-                        if (!reader.IsDBNull(10)) piece = reader.GetString(10);
-
-                        // The constructor takes the row id, the transaction line id and ordre
-                        // (column 4). Columns 5, 6, 7 and 11 are read without a NULL check, so
-                        // they must hold values. Budget and delivered quantity are set only when
-                        // present and otherwise keep the property default.
-                        Entites.Transaction.InstallationDetaille insDtl = new Transaction.InstallationDetaille(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(4));
-                        insDtl.IdProduit = idProd;
-                        insDtl.IdUniteMesure = idUM;
-                        insDtl.Description = reader.GetString(5);
-                        insDtl.Quantite = reader.GetDecimal(6);
-                        insDtl.Cout = reader.GetDecimal(7);
-                        insDtl.Prix = prix;
-                        insDtl.Note = note;
-                        insDtl.Piece = piece;
-                        // cout_geler is stored as a small integer; non-zero means true.
-                        insDtl.CoutGeler = Convert.ToBoolean(reader.GetInt16(11));
-                        if (!reader.IsDBNull(12)) insDtl.Budget = reader.GetDecimal(12);
+                        // Columns 0 to 12 are the shared list. In delivery rows the product and
+                        // price are always NULL, and the unit id is NULL when the left join finds
+                        // no unit. Delivered quantity is set only when present.
+                        Entites.Transaction.InstallationDetaille insDtl = LireInstallationDetaille(reader);
                         insDtl.Produit = reader.GetString(13);
                         insDtl.UM = reader.GetString(14);
                         if (!reader.IsDBNull(15)) insDtl.QteLivre = reader.GetDecimal(15);
@@ -495,41 +497,20 @@
             public Entites.Transaction.InstallationDetaille GetInstallationDetaille(int idInsDtl)
             {
                 // Loads one installation row by its primary key, or returns null when no row has
-                // that id. The mapping repeats the first thirteen columns used by
+                // that id. The column list and its mapping are the ones shared with
                 // GetLstDetailleParIdLigneTransac. Produit, UM, QteLivre and Livraison are not
                 // filled, because this query joins nothing.
                 using (Connexion cnn = new Connexion(initialiserTransactionMySql: true))
                 {
                     MySqlCommand commande = cnn.MySqlCommande;
                     commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idInsDtl;
-                    commande.CommandText = "select * from transactions_installation_detaille where idtransactions_installation_detaille = @id;";
+                    commande.CommandText = "select " + ColonnesInstallationDetaille + " from transactions_installation_detaille as dtl where dtl.idtransactions_installation_detaille = @id;";
                     commande.Connection.Open();
                     MySqlDataReader reader = commande.ExecuteReader();
                     Entites.Transaction.InstallationDetaille insDtl = null;
                     if (reader.Read())
                     {
-                        int? idProd = null;
-                        if (!reader.IsDBNull(2)) idProd = reader.GetInt32(2);
-                        int? idUM = null;
-                        if (!reader.IsDBNull(3)) idUM = reader.GetInt32(3);
-                        decimal? prix = null;
-                        if (!reader.IsDBNull(8)) prix = reader.GetDecimal(8);
-                        string note = null;
-                        if (!reader.IsDBNull(9)) note = reader.GetString(9);
-                        string piece = null;
-                        if (!reader.IsDBNull(10)) piece = reader.GetString(10);
-
-                        insDtl = new Transaction.InstallationDetaille(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(4));
-                        insDtl.IdProduit = idProd;
-                        insDtl.IdUniteMesure = idUM;
-                        insDtl.Description = reader.GetString(5);
-                        insDtl.Quantite = reader.GetDecimal(6);
-                        insDtl.Cout = reader.GetDecimal(7);
-                        insDtl.Prix = prix;
-                        insDtl.Note = note;
-                        insDtl.Piece = piece;
-                        insDtl.CoutGeler = Convert.ToBoolean(reader.GetInt16(11));
-                        if (!reader.IsDBNull(12)) insDtl.Budget = reader.GetDecimal(12);
+                        insDtl = LireInstallationDetaille(reader);
                     }
                     commande.Connection.Close();
                     commande.Parameters.Clear();
